The update policy screen handles its two consents, analytics and crash reports, with the same code written out twice. Looking up the switch, listening for its changes, making its text tappable and refreshing it from the view model each exist once per consent, in separate spots. Whoever adjusts one consent has to remember the matching lines for the other, and a miss leaves a switch that looks right but does not respond. Express each of these steps once for both consents. What the user sees, taps and has stored must stay exactly as it is today.

The screen has two consents that behave alike, and the present code spells that likeness out by hand. In OnCreateView each switch is found by id, then further down each gets SetOnCheckedChangeListener(this), and further down again each matching text gets SetOnClickListener(this). Three facts about one consent are therefore spread over three groups of lines, interleaved with the lookup of the update button and the icon. Nothing in OnCreateView ties policy_analytics_switch to policy_analytics_text except the names.

The way back from the view model repeats itself too. UpdateAnalyticsEnabled and UpdateCrashReportsEnabled are the same method with a different field and a different property: check the switch for null, then copy the property into Checked. The hazard is quiet drift. If one copy loses its null check or one text misses its listener, everything still compiles and the other consent keeps working, so the fault is easy to overlook.

I want one private method that binds a consent: it takes the inflated view, the switch id and the text id, finds the switch, attaches both listeners and returns the switch for the field. OnCreateView then reads as one line per consent, with the pair of ids side by side. A second private method refreshes a switch from the view model, and the two property handlers call it with their own switch and their own property.

The refresh method needs some care about when things are read. The simplest signature would take a Switch and a bool, but then ViewModel.AnalyticsEnabled would be evaluated before the null check on the switch. Today a null switch means the view model is not touched at all. Take a property change that arrives while analyticsSwitch is null and ViewModel is null as well: the present method does nothing, whereas a plain bool argument would throw a NullReferenceException. Passing a Func<bool> keeps the read behind the check, so that case still does nothing. The switch has a similar trap: the handler has to read the field when it runs, not when it is registered, because registration may well happen before the view exists. Putting this.analyticsSwitch inside the lambda body gives exactly that.

For the ordinary case, suppose AnalyticsEnabled becomes true while the switch is off. Now, UpdateAnalyticsEnabled sees a non-null switch and sets Checked to true. Afterwards, the handler hands over the same switch, the Func<bool> returns true and Checked is set to true. If CrashReportingEnabled is false, the crash switch gets false by either route.

I considered replacing the listener interfaces with Click and CheckedChange event handlers per switch, which would tie each text directly to its switch. That would change how the class dispatches, since the fragment is deliberately the shared listener and sorts its sources by view id. I keep that design: the texts still register the fragment itself, so the id checks keep receiving the same views. A table of consent objects is also possible, but for two entries it would be heavier than the repetition it replaces.

One comment has to move with the code. The explanation of the loop guard in OnCheckedChanged says that setting Checked from UpdateAnalyticsEnabled fires the listener again. That method name goes away, so the comment must name the shared refresh method instead. The guard itself, ViewModel.AnalyticsEnabled != isChecked, stays as it is, because the refresh still sets Checked and can still trigger the listener. The order of binding within OnCreateView shifts slightly, with the switches getting their listeners before the update button is looked up, but attaching a listener fires nothing, so this has no visible effect.

Callers should notice nothing. The fragment factory creates this view with no arguments, and no constructor or public member changes. A test should pin down that each text still toggles its own switch and not the other, that a change to either view-model property reaches only the matching switch, and that a property change arriving with no switch present is ignored without reading the view model.

@@ -28,23 +28,14 @@
         {
             var view = inflater.Inflate(Resource.Layout.house_update_policy_acceptance_view, container, false);
 
-            this.analyticsSwitch = view.FindViewById<Switch>(Resource.Id.policy_analytics_switch);
-            this.crashReportsSwitch = view.FindViewById<Switch>(Resource.Id.policy_crash_switch);
+            this.analyticsSwitch = this.BindConsentSwitch(view, Resource.Id.policy_analytics_switch, Resource.Id.policy_analytics_text);
+            this.crashReportsSwitch = this.BindConsentSwitch(view, Resource.Id.policy_crash_switch, Resource.Id.policy_crash_text);
             this.updateButton = view.FindViewById<Button>(Resource.Id.policy_update_button);
             this.viewMoreIcon = view.FindViewById<ImageView>(Resource.Id.policy_expanded_icon);
 
             // The fragment is the shared listener for both switches and every clickable view, so
             // OnClick and OnCheckedChanged tell their sources apart by view id.
-            this.analyticsSwitch.SetOnCheckedChangeListener(this);
-            this.crashReportsSwitch.SetOnCheckedChangeListener(this);
-
             this.updateButton.SetOnClickListener(this);
-
-            // Tapping a switch's text toggles that switch, and the change then reaches the view
-            // model through OnCheckedChanged.
-            view.FindViewById<TextView>(Resource.Id.policy_analytics_text).SetOnClickListener(this);
-            view.FindViewById<TextView>(Resource.Id.policy_crash_text).SetOnClickListener(this);
-
             view.FindViewById(Resource.Id.policy_privacy_policy).SetOnClickListener(this);
             view.FindViewById(Resource.Id.policy_collapse_button).SetOnClickListener(this);
 
@@ -53,8 +44,8 @@
 
         protected override void RegisterPropertyChangeHandlers(global::System.Collections.Generic.IDictionary<string, Action> propertyChangeHandlers)
         {
-            propertyChangeHandlers.Add($"{nameof(IUpdateDevicePolicyAcceptanceViewModel.AnalyticsEnabled)}", UpdateAnalyticsEnabled);
-            propertyChangeHandlers.Add($"{nameof(IUpdateDevicePolicyAcceptanceViewModel.CrashReportingEnabled)}", UpdateCrashReportsEnabled);
+            propertyChangeHandlers.Add($"{nameof(IUpdateDevicePolicyAcceptanceViewModel.AnalyticsEnabled)}", () => this.UpdateConsentSwitch(this.analyticsSwitch, () => ViewModel.AnalyticsEnabled));
+            propertyChangeHandlers.Add($"{nameof(IUpdateDevicePolicyAcceptanceViewModel.CrashReportingEnabled)}", () => this.UpdateConsentSwitch(this.crashReportsSwitch, () => ViewModel.CrashReportingEnabled));
         }
 
         public void OnClick(View view)
@@ -93,7 +84,7 @@
             if(buttonView!.Id == Resource.Id.policy_analytics_switch)
             {
                 // Writing only on a real change prevents a loop. Setting Checked from
-                // UpdateAnalyticsEnabled fires this listener again, and the now-matching value
+                // UpdateConsentSwitch fires this listener again, and the now-matching value
                 // leaves the view model untouched.
                 if (ViewModel.AnalyticsEnabled != isChecked)
                 {
@@ -129,19 +120,25 @@
             }
         }
 
-        private void UpdateAnalyticsEnabled()
+        private Switch BindConsentSwitch(View view, int switchId, int textId)
         {
-            if(this.analyticsSwitch != null)
-            {
-                this.analyticsSwitch.Checked = ViewModel.AnalyticsEnabled;
-            }
+            var consentSwitch = view.FindViewById<Switch>(switchId);
+            consentSwitch.SetOnCheckedChangeListener(this);
+
+            // Tapping a switch's text toggles that switch, and the change then reaches the view
+            // model through OnCheckedChanged.
+            view.FindViewById<TextView>(textId).SetOnClickListener(this);
+
+            return consentSwitch;
         }
 
-        private void UpdateCrashReportsEnabled()
+        private void UpdateConsentSwitch(Switch consentSwitch, Func<bool> readConsent)
         {
-            if(this.crashReportsSwitch != null)
+            // The consent is read only once the switch is known to exist, so a change that arrives
+            // without a switch never touches the view model.
+            if(consentSwitch != null)
             {
-                this.crashReportsSwitch.Checked = ViewModel.CrashReportingEnabled;
+                consentSwitch.Checked = readConsent();
             }
         }
 
